The frequency distribution query always decides the number of classes itself, using Sturges' rule. A chart or table that needs coarser or finer bins cannot ask for them, so every caller gets the same binning whatever it is displaying. Callers should be able to request a class count, and a nonsensical count should be rejected. Existing calls that pass only the table and column must keep Sturges' rule.

Today the frequency handler reads the sorted, non-NULL values and sets k from Sturges' rule, `(int)Math.Ceiling(1 + Math.Log(values.Count, 2))`, or 1 when min equals max. The query carries only TableName and ColumnName, so the caller has no say in k. For 100 values that always means 8 classes, and a large table gets many narrow classes that may suit a table view but not a chart. Both the chart control and the frequency-distribution control send the query with just the table and column, and they should keep getting exactly what they get now.

I want an optional class count on the query: a third constructor parameter `int? classCount = null`, exposed as a ClassCount property. Because the parameter has a default, the existing two-argument calls still compile and still get Sturges' rule. In the handler, k becomes `min == max ? 1 : (request.ClassCount ?? Sturges)`. I keep the min == max branch ahead of the requested count on purpose. When all values are equal the width is 0, and the loop already sends everything to class 0 through the `width == 0` check. If I let a requested 5 through in that case, I would get five zero-width classes at the same bound, four of them empty, which tells the user nothing. A plain int with 0 meaning "automatic" would also work, but a nullable value says "not given" more honestly and keeps 0 available to be rejected.

Validation belongs in the constructor. A count below 1 would make k zero or negative. `Enumerable.Range(0, k)` would then throw, or the width would come out as infinity or negative. That would happen inside the handler as a non-MySQL exception, far from the caller's mistake. So the constructor throws ArgumentOutOfRangeException for `classCount < 1`. With a lifted comparison, null < 1 is false, so the default passes. A count larger than the number of values is allowed; it simply leaves some classes empty, and the existing clamp `Math.Min(k - 1, ...)` still keeps the maximum in the last class. The handler's summary and the comment beside k describe only Sturges' rule, so I have to reword both to mention the requested count.

Take 100 values from 0 to 99. Without a count, k is 8 and the width is 99 / 8 = 12.375, so the value 40 falls in class 3 (40 / 12.375 ≈ 3.23). With ClassCount 5, the width is 99 / 5 = 19.8, so 40 falls in class 2 (≈ 2.02), and 99 computes index 5, which the clamp puts in class 4, whose upper bound is set to 99 exactly. For the all-equal "same" column, asking for 5 classes still yields one class holding every value, just as now.

Tests should check four things. A requested count gives exactly that many classes, and their counts sum to the number of non-NULL values. The last upper bound equals the maximum. The all-equal column still gives one class whether or not a count is requested. Constructing the query with 0 or a negative count throws before anything reaches the database.

@@ -211,14 +211,27 @@
 
     public class GetColumnFrequencyDistributionQuery : IRequest<ResponseResult<List<FrequencyClass>>>
     {
-        public GetColumnFrequencyDistributionQuery(string tableName, string columnName) { TableName = tableName; ColumnName = columnName; }
+        /// <summary>
+        /// Without a class count the handler picks one by Sturges' rule. A given count must be at
+        /// least 1.
+        /// </summary>
+        public GetColumnFrequencyDistributionQuery(string tableName, string columnName, int? classCount = null)
+        {
+            if (classCount < 1) throw new ArgumentOutOfRangeException(nameof(classCount), classCount, "At least one class is needed.");
+            TableName = tableName;
+            ColumnName = columnName;
+            ClassCount = classCount;
+        }
         public string TableName { get; }
         public string ColumnName { get; }
+        /// <summary>Number of classes wanted, or null for Sturges' rule.</summary>
+        public int? ClassCount { get; }
     }
 
     /// <summary>
-    /// Sturges' rule (1 + log2 n, rounded up) classes of equal width from the minimum to the maximum,
-    /// the last closed at the maximum; one class when all values are equal.
+    /// Classes of equal width from the minimum to the maximum, the last closed at the maximum. The
+    /// count is the query's ClassCount when given, otherwise Sturges' rule (1 + log2 n, rounded
+    /// up); one class when all values are equal.
     /// </summary>
     public class GetColumnFrequencyDistributionHandler : DbHandler<GetColumnFrequencyDistributionQuery, List<FrequencyClass>>
     {
@@ -228,9 +241,9 @@
             var values = (await GetColumnStatisticResultsHandler.ReadValues(connection, request.TableName, request.ColumnName)).Values;
             if (values.Count == 0) return new List<FrequencyClass>();
             double min = values[0], max = values[values.Count - 1];
-            // For 100 values, log2 100 ≈ 6.64, so 1 + 6.64 rounds up to 8 classes. min == max
-            // gives one class of width 0.
-            int k = min == max ? 1 : (int)Math.Ceiling(1 + Math.Log(values.Count, 2));
+            // For 100 values, log2 100 ≈ 6.64, so 1 + 6.64 rounds up to 8 classes unless the query
+            // asks for another count. min == max gives one class of width 0 whatever was asked.
+            int k = min == max ? 1 : (request.ClassCount ?? (int)Math.Ceiling(1 + Math.Log(values.Count, 2)));
             double width = (max - min) / k;
             // The last upper bound is set to max itself, so summed widths cannot fall short of it
             // by rounding.
